The remaining-move warning plays at most once per instance and ignores a limit that goes back up. If the player gains moves while the character is on screen, the warning keeps running although the limit is no longer low. When the limit later runs low again, nothing appears.

The warning should follow the limit. A rise above the threshold should take a running warning off the screen, and the next fall to the threshold should warn again, under the same start conditions as now. While the limit stays low, it must not repeat. A win should only turn the character off if a warning is still running.

The warning is tied to a limit, but the present code only treats that limit as something that goes down. The comment on uiShown says it outright: the flag is only ever set to true, so the warning plays at most once per instance. That is enough for a limit that only shrinks. It stops being enough as soon as a limit can grow, and the signal handler takes both a current and a previous value without assuming any direction.

There are two separate symptoms with one cause. When the reported limit is above ruleLimitToShowRemainingMoveUI, ShowRemainingMoveUI returns straight away. That early return is right for not starting a warning, but it also throws away the one piece of news that matters here, namely that the limit has recovered. So a running warning is left to finish its delay, and the flag that blocks a second one is never lowered.

Take a threshold of 5 with the game in the right state, the tutorial over and no win. The limit goes 6, 5, 10, 5. Today 6 returns, 5 starts the warning, 10 returns and leaves the character on until remainingMoveShowDelay has passed, and the second 5 shows nothing because the warning has already been used up. With the new behaviour 6 does nothing visible, 5 starts the warning, 10 turns the character off at once if it is still on, and the second 5 plays the warning again.

I want the recovery handled in HandleRuleLimitChanged and not inside ShowRemainingMoveUI. The latter is shared with the game state handler, which passes gameRule.currentProgress as a substitute for the limit. That value is probably in step with the limit, but I do not want to take a warning back or prepare a new one on the strength of a substitute. A limit change is direct evidence that the limit moved, so only that path clears uiShown. A state change can still start a warning, as it does now, and its comment should say that it never clears uiShown.

Another option is to drop uiShown and rely on the coroutine handle alone. That does not work: once the warning has finished, every further limit change below the threshold would start it again, so 5, 4, 3 could produce three warnings if the moves are slow enough. The flag has to outlive the animation and be cleared only by a climb over the threshold. I also considered comparing currLimit with prevLimit to detect a rise, but a rise from 2 to 4 with a threshold of 5 is still low and should not count as a recovery. Testing the current value against the threshold says exactly what is meant.

The threshold test is now needed in two places, so I put it in one small helper, IsLimitLow, which is true at or below the setting. The present condition returns when the limit is greater than the setting, so the boundary is the same: with a threshold of 5, a limit of 5 is low and 6 is not. The example in the existing comment remains correct. Keeping one comparison matters because a mismatch between the two would leave a value that is neither low nor recovered.

Stopping a running warning is already written out in the win branch: stop the coroutine, clear the handle, and turn the animator off if there is one. Recovery needs the same steps, so I move them into a method that both use and let the win branch call it. The branch still returns in either case. Recovery then amounts to stopping whatever runs and clearing uiShown, and I keep that pair in its own method so the flag is never cleared while an old warning is still on screen.

The handle needs a correction too. It is cleared when a win stops the warning, but nothing after the delay clears it when the warning simply runs out. A win arriving later therefore finds a non-null handle, stops a coroutine that is already over and sends Animate( false ) a second time. With recovery using the same check, a climb after a finished warning would do the same. Clearing coroutineAnimation as soon as the wait is over makes null mean that nothing is left to stop.

The order there is safe. StartCoroutine runs the body up to its first yield before it returns, and the wait always yields, so the assignment of the handle comes before the code that clears it. After the wait, clearing the handle and turning the character off happen in one uninterrupted stretch, so no handler can slip in between and see a cleared handle with the character still on.

Some edge cases are worth stating. A limit that hovers around the threshold, such as 5, 6, 5, warns twice, which I accept because it really did recover in between. A player who is given moves but only reaches the threshold, say from 0 to 5, gets no new warning, since the limit never stopped being low. Ordinary changes above the threshold, for instance 20 to 19 early on, reach the recovery path with no handle and a flag that is already false, so they change nothing on screen. After a win, a climb may lower the flag, but a low limit still ends in the win branch before anything starts.

The comments need to move with the behaviour. The header says the warning plays once the limit falls and names a win as the only thing that stops it, and the summary on uiShown promises a single showing per instance. All of that becomes untrue, so I reword it, and I give the coroutine handle a short description, since its null state now carries meaning for two different events.

A test should drive the limit through 6, 5, 10, 5 and check that the animator is turned on, off and on again, with the off arriving at the 10 and not at the end of the delay. It should also run 5, 4, 3 past the delay and see exactly one showing, go from 5 to 10 after the warning has finished and see no extra off call, and do the same with a win. A last case at the exact threshold value would pin the boundary.

@@ -1,9 +1,10 @@
 /*
- * Plays a remaining-move warning on a character animator once the limit falls to or below
+ * Plays a remaining-move warning on a character animator each time the limit falls to or below
  * ruleLimitToShowRemainingMoveUI. Limit changes and game state changes run the same check, so a
  * limit that is already low also triggers it when the game reaches ON_AFTER_START. The warning
- * waits for ON_AFTER_START and the end of the tutorial. A win stops a warning that is still
- * running.
+ * waits for ON_AFTER_START and the end of the tutorial. A win, or a limit that climbs back over
+ * the threshold, stops a warning that is still running. The climb also makes the warning ready
+ * to play again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,14 @@
     [Inject]
     GameController gameController;
     /// <summary>
-    /// Only ever set to true in this class, so the warning plays at most once per instance.
+    /// Set when the warning starts and cleared when the limit climbs back over the threshold, so
+    /// the warning plays at most once for each time the limit runs low.
     /// </summary>
     bool uiShown = false;
+    /// <summary>
+    /// Handle of the running warning. Null before the first one and after one has ended or was
+    /// stopped.
+    /// </summary>
     Coroutine coroutineAnimation;
 
     public AnimatorOnOff animatorOnOffCharacter;
@@ -48,13 +54,20 @@
 
     void HandleRuleLimitChanged( float currLimit, float prevLimit )
     {
+        if( IsLimitLow( currLimit ) == false )
+        {
+            RearmRemainingMoveUI();
+            return;
+        }
+
         ShowRemainingMoveUI( currLimit);
     }
 
     void HandleGameStateChanged( GameState newGameState )
     {
         // On a state change, gameRule.currentProgress stands in as the limit value for the same
-        // check.
+        // check. This can start a warning but never clears uiShown; only a reported limit change
+        // does that.
         ShowRemainingMoveUI( gameRule.currentProgress );
     }
 
@@ -62,23 +75,14 @@
     {
         // For example, with a threshold of 5, a limit of 6 returns here, while a limit of 5 or
         // less goes on.
-        if( currLimit > matchThreeSetting.ruleLimitToShowRemainingMoveUI )
+        if( IsLimitLow( currLimit ) == false )
             return;
 
         if (bookKeepingMatchThreeData.Win) // if winning then stop animation if exist
         {
             // A running warning is stopped and the animator turned off; on a win the method
             // returns in either case.
-            if( coroutineAnimation != null )
-            {
-                StopCoroutine( coroutineAnimation );
-                coroutineAnimation = null;
-
-                if( animatorOnOffCharacter != null )
-                {
-                    animatorOnOffCharacter.Animate( false );
-                }
-            }
+            StopRemainingMoveUI();
             return;
         }
 
@@ -95,6 +99,37 @@
         coroutineAnimation = StartCoroutine( Coroutine_ShowRemainingMoveUI() );
     }
 
+    bool IsLimitLow( float limit )
+    {
+        return limit <= matchThreeSetting.ruleLimitToShowRemainingMoveUI;
+    }
+
+    /// <summary>
+    /// Takes back a warning that no longer applies and lets the next low limit start a new one.
+    /// </summary>
+    void RearmRemainingMoveUI()
+    {
+        StopRemainingMoveUI();
+        uiShown = false;
+    }
+
+    /// <summary>
+    /// Stops a running warning and turns the character off. Does nothing if none is running.
+    /// </summary>
+    void StopRemainingMoveUI()
+    {
+        if( coroutineAnimation == null )
+            return;
+
+        StopCoroutine( coroutineAnimation );
+        coroutineAnimation = null;
+
+        if( animatorOnOffCharacter != null )
+        {
+            animatorOnOffCharacter.Animate( false );
+        }
+    }
+
     IEnumerator Coroutine_ShowRemainingMoveUI()
     {
         if( animatorOnOffCharacter != null )
@@ -105,6 +140,9 @@
         // The character stays on for remainingMoveShowDelay seconds and is then turned off.
         yield return new WaitForSeconds( matchThreeSetting.remainingMoveShowDelay );
 
+        // The warning has run its course, so a later win or climb has nothing left to stop.
+        coroutineAnimation = null;
+
         if( animatorOnOffCharacter != null )
         {
             animatorOnOffCharacter.Animate( false );
